The route arrow on the submap runs exactly from the selected destination point to the selected landing point, so both of its ends sit on top of whatever is drawn at those two positions. There is no way to make it stop short. Let designers set, in the inspector and separately for each end, how much space is left between the arrow and the point. The texture tiling should follow the length actually drawn, and no arrow should appear when the two points are too close to fit the spacing. Prefabs that leave the settings alone must look as they do today.

UpdateArrow hands the line renderer two positions, selectedDestPhyPos and selectedLandingPhyPos, exactly as the view model supplies them. It then measures the distance between the same two values and scales the texture by that distance times arrowLengthMult. The only arrow setting in the inspector is that multiplier, which affects how the texture repeats and has no influence on where the line begins or ends. The arrow therefore always touches the centre of both points, and whatever marker or ship is drawn there probably shares its space with the tip and the tail.

The need is presentational, so it belongs in this view and not in the view model. The two physical positions are facts about the selection, and shifting them at the source would mix a drawing preference into values that other code probably reads. I keep them untouched and derive separate drawn ends from them just before they go to the renderer.

I want two settings and not one, because the two ends are not alike: one is a landing point, the other a destination, and the art at each may well differ in size. Both are serialized floats next to arrowLengthMult, expressed in the same units as the physical positions. Both default to zero, so a prefab that has never stored them gets no gap. A fraction of the route length would be an alternative, but it would leave a large hole on long routes and almost none on short ones, while the thing being cleared has a fixed size.

The computation takes the normalized direction from destination to landing, moves the start forward by the destination gap and moves the end back by the landing gap. Take a destination at (0,0,0), a landing point at (300,0,0) and a multiplier of 1. Today the line spans those two positions and the horizontal texture scale is 300. With gaps of 40 and 60 the line spans (40,0,0) to (240,0,0), and the scale becomes 200. The scale has to follow the drawn length; if it kept using the full distance, 300 units of tiling would be squeezed into 200 units of line and the pattern would look compressed.

Short routes need a decision. With the same gaps and the landing point at (80,0,0), the start lands at x = 40 and the end at x = 20, so the arrow would point back toward the destination. Clamping both ends to a midpoint would only leave a meaningless dot. I treat this case as having no arrow, which sends it down the existing else branch together with the case where a selection is missing. Nothing else has to learn about a new state.

The boundary matters for compatibility. The arrow is allowed when the sum of the gaps is less than or equal to the distance. If both points coincide and both gaps are zero, the comparison is 0 against 0 and the branch is still taken, as it is now. Normalizing a zero vector in Unity yields zero, so the ends stay on the point and the scale stays 0. For separate points with zero gaps, the offsets vanish and the original positions and distance come through.

I put the calculation in a small private method that gives back both ends and says whether they fit. UpdateArrow calls it only after both selected flags hold, so positions are not consulted for an incomplete selection. The summary on UpdateArrow has to mention the spacing condition and the drawn length, and the header description of the arrow should mention the gaps. A negative gap would lengthen the arrow past its point; I leave that unclamped, since it is a deliberate inspector value and harmless.

A test should pin down four cases: zero gaps reproduce the selected positions and the full-distance scale; gaps of 40 and 60 over 300 give the ends and scale above; a distance of 80 with those gaps shows no arrow; and a distance of exactly 100 still counts as fitting, with a drawn length of zero. A diagonal route is worth adding, to confirm that the gaps are measured along the line and not along an axis.

@@ -1,8 +1,9 @@
 /*
  * Hosts the submap screen by binding SubmapVM properties to a PlanetMap that draws the grid, to a
  * Pan that moves the camera, and to a line renderer that draws the route arrow between the
- * selected landing and destination points. Start wires the bindings and then applies the current
- * selection, tap state and mothership position once. OnTap forwards the event trigger's recorded
+ * selected landing and destination points, leaving a configurable gap at each end. Start wires
+ * the bindings and then applies the current selection, tap state and mothership position once.
+ * OnTap forwards the event trigger's recorded
  * grid and physical tap positions to the view model rather than its own argument, and Update
  * advances the view model by each frame's elapsed time.
  */
@@ -39,6 +40,17 @@
         private float panHeightPerCell = 94f;
         [SerializeField]
         private float arrowLengthMult = 1f;
+        /// <summary>
+        /// Space left between the destination point and the start of the arrow, in the units of the
+        /// physical positions. Zero starts the arrow on the point itself.
+        /// </summary>
+        [SerializeField]
+        private float arrowDestGap = 0f;
+        /// <summary>
+        /// Space left between the end of the arrow and the landing point, in the same units.
+        /// </summary>
+        [SerializeField]
+        private float arrowLandingGap = 0f;
 
         public new ViewModel.SubmapVM viewModel
         {
@@ -78,20 +90,23 @@
         }
 
         /// <summary>
-        /// The arrow shows only when both a destination and a landing point are selected; it runs
-        /// from destination to landing, and its texture tiles by their distance times
-        /// arrowLengthMult. Checking activeSelf first avoids reapplying an unchanged active state.
+        /// The arrow shows only when both a destination and a landing point are selected and they
+        /// are far enough apart to fit the gaps at both ends; it runs from destination to landing,
+        /// and its texture tiles by the drawn length times arrowLengthMult. Checking activeSelf
+        /// first avoids reapplying an unchanged active state.
         /// </summary>
         void UpdateArrow()
         {
-            if(viewModel.destPointSelected && viewModel.landingPointSelected)
+            Vector3 start;
+            Vector3 end;
+            if(viewModel.destPointSelected && viewModel.landingPointSelected && TryGetArrowEnds(out start, out end))
             {
                 if(!arrowRenderer.gameObject.activeSelf)
                 {
                     arrowRenderer.gameObject.SetActive(true);
                 }
-                arrowRenderer.SetPositions(new Vector3[]{viewModel.selectedDestPhyPos, viewModel.selectedLandingPhyPos});
-                float dis = Vector3.Distance(viewModel.selectedDestPhyPos, viewModel.selectedLandingPhyPos);
+                arrowRenderer.SetPositions(new Vector3[]{start, end});
+                float dis = Vector3.Distance(start, end);
                 arrowRenderer.material.SetTextureScale("_MainTex", new Vector2(dis * arrowLengthMult, 1f));
             }
             else
@@ -101,6 +116,20 @@
                     arrowRenderer.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the route inward by their gaps. Returns false when the gaps add up to
+        /// more than the distance, where the ends would cross and the arrow would point backwards.
+        /// </summary>
+        bool TryGetArrowEnds(out Vector3 start, out Vector3 end)
+        {
+            Vector3 dest = viewModel.selectedDestPhyPos;
+            Vector3 landing = viewModel.selectedLandingPhyPos;
+            Vector3 dir = (landing - dest).normalized;
+            start = dest + dir * arrowDestGap;
+            end = landing - dir * arrowLandingGap;
+            return arrowDestGap + arrowLandingGap <= Vector3.Distance(dest, landing);
         }
 
         public override void Dispose()
